Let players tap to skip the prize box animation on both login screens, the daily card bonus and the event stamp card. Today, taps during the reveal do nothing until it has finished, so someone who logs in every day has to watch the whole drop and opening each time. A tap while the box is dropping or opening should show the opened box with its prize at once. Coins must still be credited exactly once, the result must look the same as after the full animation, and closing the screen should still take a separate tap.

Both login screens play a box reveal driven by moveTime, and touch_Event decides what a tap does. Under menu_switch_num 2 with menu_switchcount 1, and under menu_switch_num 20 with menu_switchcount 4, the only test is moveTime > 220. A press before that passes through and changes nothing. As a press acts only on its first frame, an early tap is simply lost and the player has to tap again later.

What makes skipping delicate is that the reveal does real work along the way. At frame 181 the box gets its open sprite, new size and position, and shotEffect starts. At frame 210 login_get appears and, for get_login_type 1, player_coin is raised by get_login_num. Setting moveTime to a late value on a tap would jump over those frames, so the box would stay shut and the coins would never arrive. Setting it to 0 or replaying frames risks paying twice.

I could run the stage method several times within one frame until moveTime passes 210. That reproduces every step, but it also re-enters touch_Event each time and counts tap_time up, and it makes the control flow hard to follow. I would rather go straight to the finished state, using the same code the timed frames use. That means the opening and the payout each need a single home that both the frame counter and the tap can call.

So login_hako_open takes the sprite and does what frame 181 does in both stages. The sprite stays a parameter because the event screen loads summer_day_b_002 from assetBundleEvents while the daily bonus uses login_hakoOpen. login_reveal_get does what frame 210 does: it shows login_get and, for type 1 only, credits the coins, calls setCoin_check, places login_getGia and draws the amount.

The two payouts are not quite identical today, and I want to keep it that way. The event version shifts the label by a third amount from 1000 up, while the daily version stops at two. With w at 1080 and a prize of 1500, the event label sits at x 121.5 and the daily one at 81, both at y -129.6. A prize of 50 sits at 40.5 on either screen. A bool argument carries the difference, so those positions come out the same under the new lines. Whether the daily bonus ever pays four digits is a separate question.

The skip itself is login_reveal_skip. It accounts for how far the reveal has got instead of assuming it is at the start. If moveTime is 181 or lower, frame 181 has not run, so the method puts the box scale back and opens it. If moveTime is higher, the box is already open, and opening it again would only restart shotEffect, so that part is left out.

login_nextItem grows by 30/900 on each frame from 181 to 210. I add only the steps still owed, which is 211 minus the larger of moveTime and 181. For a tap seen at moveTime 100 that is 30 steps, a full 1.0. At moveTime 195, frames 181 to 194 have already added 14 steps, about 0.467, and the remaining 16 add about 0.533, so the total is again 1.0. Today the tap at 195 changes nothing at all. I prefer adding the remainder to writing a scale of 1, because it gives whatever the full animation would have given.

The box scale needs one extra piece of state. Between the drop and the opening the box is probably squashed and stretched vertically, so a tap in the middle could catch it deformed. Copying the x scale into y would rest on the box being uniform in the scene, which I would have to check. Instead login_hako_scale records the scale at frame 41, the moment the box is switched on, in both stages. That runs once per reveal, so a value from an earlier screen is never reused.

This sets the lower bound. touch_Event is called after moveTime has been incremented, so once frame 41 has run the tap sees 42, and the test is moveTime > 41. It also keeps the skip clear of the early frames, when the daily bonus is probably still fading in its overlay and bar. A tap in that first stretch stays without effect, which is acceptable because there is no box to skip yet.

The upper bound is moveTime <= 210, and it is what protects the payout. If the tap sees 210, frame 210 has not run, so the skip pays and then sets moveTime to 211, and the timed branch never matches. If the tap sees 211, frame 210 has already paid and the skip is not offered. There is no value at which both pay and none at which neither does.

Landing on 211, and not on 221, is deliberate. Closing still demands moveTime above 220, so after a skip the counter needs ten more frames before a tap can close the screen. A nervous double tap therefore does not throw the prize away before it is seen. Holding the button does not help either, since tap_time only lets the first frame of a press through. The skip and the close sit in an if and an else if, so one press can never do both.

For the stamp card, the tap that leads to the prize may still be held when the reveal begins. touchout probably rearms detection on the first frame, so that press would be seen at moveTime 1, well under the bound, and would then count as held. It cannot skip by accident. Prizes other than type 1 only get login_get at the end, and login_reveal_get keeps that condition, so a skipped character or ticket reveal credits nothing extra here.

touch_Event is also called by the chronicle event code, and the two login stages run from the start update. The new branches sit inside the existing checks for 2 with stage 1 and 20 with stage 4, so the chronicle screen should see no difference unless it uses those same numbers, which is worth confirming. No signature that other files rely on changes. Two comments that say taps count only after 220 have to be corrected as well.

A test should drive each reveal to the end untouched and note player_coin, the box sprite, size, position and scale, and the scale of login_nextItem. Then it should repeat with a press seen at 42, 100, 181, 182, 195 and 210, and compare the results, allowing for float rounding. The coin total must rise by get_login_num exactly once each time. A press at 41 must do nothing, a second press before moveTime exceeds 220 must not close, and a later one must lead to stage 2 on the daily screen and stage 30 on the event one.

@@ -304,8 +304,13 @@
                 else if (moveTime > 40 && moveTime <= 70)
                 {
                     // Frames 41 to 70 drop the box in 30 equal steps from its parked height. The
-                    // snap to 0 at frame 70 removes float drift.
-                    if (moveTime == 41) { login_hako.SetActive(true); }
+                    // snap to 0 at frame 70 removes float drift. The scale is noted at frame 41 so
+                    // that a skipping tap can restore it.
+                    if (moveTime == 41)
+                    {
+                        login_hako_scale = login_hako.transform.localScale;
+                        login_hako.SetActive(true);
+                    }
                     login_hako.transform.localPosition -= new Vector3(0, (h / 2 + w / 1080f * 304 / 2) / 30, 0);
 
                     if (moveTime == 70)
@@ -372,12 +377,7 @@
                     // its own size and position and fires shotEffect at the box.
                     if (moveTime == 181)
                     {
-                        login_hako.GetComponent<Image>().sprite = GetSpriteFromAssetBundle(assetBundleEvents, "summer_day_b_002", "png"); ;
-                        login_hako.GetComponent<RectTransform>().sizeDelta = new Vector2(w / 1080f * 457, w / 1080f * 240);
-                        login_hako.transform.localPosition = new Vector3(0, w/1080f*240 - w / 1080f * 304, 0);
-                        shotEffect.gameObject.SetActive(true);
-                        shotEffect.Play();
-                        shotEffect.transform.localPosition = login_hako.transform.localPosition;
+                        login_hako_open(GetSpriteFromAssetBundle(assetBundleEvents, "summer_day_b_002", "png"));
                     }
 
                     // login_nextItem grows from the 0 set in stage 1, by 30/900 per frame for 30
@@ -386,38 +386,13 @@
 
                     if (moveTime == 210)
                     {
-                        login_get.SetActive(true);
-                        if (get_login_type == 1)
-                        {
-                            player_coin += get_login_num;
-                            setCoin_check();
-
-                            // The amount label is shifted right by digit count: 0.0375 w below
-                            // 100, 0.075 w below 1000, and 0.1125 w otherwise.
-                            if (get_login_num < 100)
-                            {
-                                login_getGia.transform.localPosition = new Vector3((w * 0.075f) / 2, -(w * 0.3f * 0.4f), 0);
-                            }
-                            else if (get_login_num < 1000)
-                            {
-                                login_getGia.transform.localPosition = new Vector3(w * 0.075f, -(w * 0.3f * 0.4f), 0);
-                            }
-                            else
-                            {
-                                login_getGia.transform.localPosition = new Vector3(w * 0.075f + (w * 0.075f) / 2, -(w * 0.3f * 0.4f), 0);
-                            }
-
-                            setCoin_loginz(get_login_num, login_getGia);
-
-                            GameObject text_nextItem = login_nextItem.transform.Find("Text").gameObject;
-
-                            login_getGia.SetActive(true);
-                        }
+                        login_reveal_get(true);
                     }
                 }
 
                 // moveTime stops at 260, so the reveal windows never run again while waiting.
-                // touch_Event accepts a tap only once moveTime is above 220.
+                // touch_Event skips to the opened box on a tap while moveTime is 42 to 210, and
+                // closes on a tap once it is above 220.
                 if (moveTime < 220 + 40)
                 {
                     moveTime++;
@@ -761,7 +736,11 @@
                 }
                 else if (moveTime > 40 && moveTime <= 70)
                 {
-                    if (moveTime == 41) { login_hako.SetActive(true); }
+                    if (moveTime == 41)
+                    {
+                        login_hako_scale = login_hako.transform.localScale;
+                        login_hako.SetActive(true);
+                    }
                     login_hako.transform.localPosition -= new Vector3(0, (h / 2 + w / 1080f * 304 / 2) / 30, 0);
 
                     if (moveTime == 70)
@@ -817,39 +796,14 @@
                 {
                     if (moveTime == 181)
                     {
-                        login_hako.GetComponent<Image>().sprite = login_hakoOpen;
-                        login_hako.GetComponent<RectTransform>().sizeDelta = new Vector2(w / 1080f * 457, w / 1080f * 240);
-                        login_hako.transform.localPosition = new Vector3(0, w / 1080f * 240 - w / 1080f * 304, 0);
-                        shotEffect.gameObject.SetActive(true);
-                        shotEffect.Play();
-                        shotEffect.transform.localPosition = login_hako.transform.localPosition;
+                        login_hako_open(login_hakoOpen);
                     }
 
                     login_nextItem.transform.localScale += new Vector3(30 / 900f, 30 / 900f, 0);
 
                     if (moveTime == 210)
                     {
-                        login_get.SetActive(true);
-                        if (get_login_type == 1)
-                        {
-                            player_coin += get_login_num;
-                            setCoin_check();
-
-                            // An amount under 100 is offset 0.0375 w; 100 and above get 0.075 w.
-                            if (get_login_num < 100)
-                            {
-                                login_getGia.transform.localPosition = new Vector3((w * 0.075f) / 2, -(w * 0.3f * 0.4f), 0);
-                            }
-                            else
-                            {
-                                login_getGia.transform.localPosition = new Vector3(w * 0.075f, -(w * 0.3f * 0.4f), 0);
-                            }
-
-                            setCoin_loginz(get_login_num, login_getGia);
-
-                            GameObject text_nextItem = login_nextItem.transform.Find("Text").gameObject;
-                            login_getGia.SetActive(true);
-                        }
+                        login_reveal_get(false);
                     }
                 }
 
@@ -969,6 +923,80 @@
     }
 
     /// <summary>
+    /// Scale of login_hako noted at frame 41 of a box reveal, before the squashes change it.
+    /// </summary>
+    private Vector3 login_hako_scale;
+
+    /// <summary>
+    /// Swaps in the open box sprite with its own size and position and fires shotEffect at the box.
+    /// </summary>
+    private void login_hako_open(Sprite open_img)
+    {
+        login_hako.GetComponent<Image>().sprite = open_img;
+        login_hako.GetComponent<RectTransform>().sizeDelta = new Vector2(w / 1080f * 457, w / 1080f * 240);
+        login_hako.transform.localPosition = new Vector3(0, w / 1080f * 240 - w / 1080f * 304, 0);
+        shotEffect.gameObject.SetActive(true);
+        shotEffect.Play();
+        shotEffect.transform.localPosition = login_hako.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Ends a box reveal: shows login_get and, for type 1, credits the coins and shows the amount.
+    /// It must run once per reveal. wide_offset gives amounts from 1000 up their own label offset.
+    /// </summary>
+    private void login_reveal_get(bool wide_offset)
+    {
+        login_get.SetActive(true);
+        if (get_login_type == 1)
+        {
+            player_coin += get_login_num;
+            setCoin_check();
+
+            // The amount label is shifted right by digit count: 0.0375 w below 100 and 0.075 w
+            // from there, or 0.1125 w from 1000 up when wide_offset is set.
+            float get_offset = w * 0.075f;
+            if (get_login_num < 100)
+            {
+                get_offset = (w * 0.075f) / 2;
+            }
+            else if (wide_offset && get_login_num >= 1000)
+            {
+                get_offset = w * 0.075f + (w * 0.075f) / 2;
+            }
+            login_getGia.transform.localPosition = new Vector3(get_offset, -(w * 0.3f * 0.4f), 0);
+
+            setCoin_loginz(get_login_num, login_getGia);
+
+            GameObject text_nextItem = login_nextItem.transform.Find("Text").gameObject;
+
+            login_getGia.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Jumps a running box reveal to its finished state. Call it only while moveTime is 42 to 210:
+    /// frame 41 has then noted the box scale, and frame 210 has not yet paid the prize.
+    /// </summary>
+    private void login_reveal_skip(Sprite open_img, bool wide_offset)
+    {
+        // Up to 181 the opening frame has not run, so the box may still be squashed and shut.
+        if (moveTime <= 181)
+        {
+            login_hako.transform.localScale = login_hako_scale;
+            login_hako_open(open_img);
+        }
+
+        // Adds the growth steps that frames 181 to 210 still owe.
+        float rest = 30 / 900f * (211 - Mathf.Max(moveTime, 181));
+        login_nextItem.transform.localScale += new Vector3(rest, rest, 0);
+
+        login_reveal_get(wide_offset);
+
+        // Past frame 210, so the prize is not paid again, but short of the 220 needed to close.
+        moveTime = 211;
+    }
+
+    /// <summary>
     /// Acts only on the first frame of a press. While the left button is held, tap_time counts
     /// frames, and only at 0 do the raycast and stage changes run; releasing resets tap_time. The
     /// branches below are separate ifs, not else-ifs, so a value changed by one is seen by the
@@ -995,8 +1023,8 @@
                     string objectName = hit.collider.gameObject.name;
                 }
 
-                // Under 2, a tap ends the box reveal after frame 220, moves stage 2 on to 3 after
-                // frame 75, and sends stage 13 to the close in stage 2.
+                // Under 2, a tap skips a box reveal that is still running, ends it after frame 220,
+                // moves stage 2 on to 3 after frame 75, and sends stage 13 to the close in stage 2.
                 if (menu_switch_num == 2)
                 {
                     if (menu_switchcount == 1)
@@ -1005,6 +1033,10 @@
                         {
                             menu_switchcount = 2;
                             moveTime = 0;
+                        }
+                        else if (moveTime > 41 && moveTime <= 210)
+                        {
+                            login_reveal_skip(login_hakoOpen, false);
                         }
                     }
                     else if (menu_switchcount == 2)
@@ -1048,10 +1080,15 @@
                     else if (menu_switchcount == 4)
                     {
                         // A tap after frame 220 of the prize reveal moves to the closing stage 30.
+                        // An earlier one, once the box is out, skips to the opened box.
                         if (moveTime > 220)
                         {
                             menu_switchcount = 30;
                             moveTime = 0;
+                        }
+                        else if (moveTime > 41 && moveTime <= 210)
+                        {
+                            login_reveal_skip(GetSpriteFromAssetBundle(assetBundleEvents, "summer_day_b_002", "png"), true);
                         }
                     }
                 }
